While a currency button waits for store data, its price label shows a fixed "CONTACTING" text and the fetching sprite is hidden. Any non-empty price text hides the sprite, so the placeholder itself counts as a loaded price. That leaves no loading indicator during the wait, and the placeholder wording cannot be changed per prefab. Designers should be able to set the placeholder text on each button. They should also be able to opt in to keeping the fetching sprite visible until the real price arrives. Other code should be able to ask whether a button is still waiting for its price. Buttons that do not opt in must look exactly as they do today.

Today the button fills its price label in two steps. SetItemData writes the literal "CONTACTING" into priceLabel, and the PurchaseItemData setter later replaces it with localizedPriceString and sets the fetching sprite's alpha to 0. OnEnable decides whether the sprite shows by looking only at whether the label text is empty. So once SetItemData has run, the placeholder is non-empty and the sprite is hidden. A loading indicator exists in the prefab but is suppressed for the whole time the store lookup is in progress. The comment in OnEnable admits this.

The root cause is that the component infers "loading" from the label text instead of tracking it. The label holds either the placeholder or a price, and the empty-string check cannot tell them apart. The placeholder wording is also a string literal, so it cannot be set or localized per prefab.

I want a private awaitingPrice flag that records the real state. SetItemData sets it when it writes the placeholder, and the PurchaseItemData setter clears it as it assigns unibillData. Comparing the label text against the placeholder string would work most of the time. But it would tie the state to the wording and would break if a designer left the placeholder empty. The flag also lets me expose a read-only IsAwaitingPrice, so a view could hold off acting on a button until its price is known. It fits next to CurrentItemData, which is already how the buy view reads button state.

The visible behaviour has to stay opt-in, because existing prefabs are built around the sprite being hidden once text is present. I add two serialized fields. contactingText defaults to "CONTACTING", and showFetchingWhileContacting defaults to false. Unity uses the field initializer for fields that existing prefabs have not yet serialized, so current buttons keep the same text and the same sprite behaviour. With the option off, SetItemData does not touch the sprite, and OnEnable falls through to the existing empty/non-empty check unchanged.

With the option on, two places act. SetItemData sets the sprite's alpha to 1 right after writing the placeholder, which covers a button that is already enabled. OnEnable checks awaitingPrice together with the option first and shows the sprite, which covers a button that gets re-enabled before the store answers. The setter already forces the alpha to 0, so the sprite disappears when the price lands, and clearing the flag there keeps a later OnEnable from bringing it back. I rewrite the OnEnable comment, since it is no longer true that any non-empty text always hides the sprite.

Take a button enabled after SetItemData but before PurchaseItemData. Today the label reads "CONTACTING" and OnEnable sets the alpha to 0.0. With the new lines and the defaults, the label reads "CONTACTING", awaitingPrice is true but the option is false, and the alpha is still 0.0. If a designer sets contactingText to "..." and ticks the option, the label reads "..." and OnEnable sets the alpha to 1.0. After the setter runs with a localized string such as "$0.99", the label shows the price, the alpha goes to 0.0, and IsAwaitingPrice returns false.

Some edge cases. SetItemData still returns early after the first item, so the flag is set only once, together with the label write it belongs to. If contactingText is left empty, the label is empty and the sprite shows on enable regardless of the option, which matches the current empty-label rule. The design expects SetItemData before PurchaseItemData. If the order were reversed, the placeholder would overwrite the price and the flag would stay set, but the label is already wrong in that order today. RefreshButtonStatus and PurchasePrice read only unibillData and are untouched.

A test should pin down a few things. With default fields, the label text and sprite alpha after SetItemData and after OnEnable must match today's values. With the option on, the alpha must be 1 after SetItemData and after a re-enable, then 0 after the setter runs. IsAwaitingPrice must be false before any item is set, true after SetItemData, and false after PurchaseItemData.

@@ -19,11 +19,22 @@
         private UILabel amountLabel;
         [SerializeField]
         private UISprite fetchingTexture; 
+        // Text shown in the price label until store data arrives.
+        [SerializeField]
+        private string contactingText = "CONTACTING";
+        // When set, the fetching sprite stays visible while the placeholder is shown.
+        [SerializeField]
+        private bool showFetchingWhileContacting = false;
+
+        private bool awaitingPrice;
         
         private void OnEnable() {
-            // Any non-empty price text, including the placeholder written by SetItemData, hides
-            // the fetching sprite; only an empty label shows it.
-            if(!string.IsNullOrEmpty(this.priceLabel.text)) {
+            // While the placeholder written by SetItemData is shown, the fetching sprite is
+            // visible only if showFetchingWhileContacting is set. Otherwise any non-empty price
+            // text hides the fetching sprite; only an empty label shows it.
+            if(awaitingPrice && showFetchingWhileContacting) {
+                this.fetchingTexture.alpha = 1.0f;
+            } else if(!string.IsNullOrEmpty(this.priceLabel.text)) {
                 this.fetchingTexture.alpha = 0.0f;
             } else {
                 this.fetchingTexture.alpha = 1.0f;
@@ -51,12 +62,17 @@
                 }
             }
 
-            this.priceLabel.text = "CONTACTING";
+            this.priceLabel.text = contactingText;
+            awaitingPrice = true;
+            if(showFetchingWhileContacting) {
+                this.fetchingTexture.alpha = 1.0f;
+            }
         }
 
         public PurchasableItem PurchaseItemData {
             set {
                 this.fetchingTexture.alpha = 0.0f;
+                awaitingPrice = false;
                 unibillData = value;
                 priceLabel.text = unibillData.localizedPriceString;
                 this.RefreshButtonStatus();
@@ -68,6 +84,12 @@
             if(Unibiller.GetPurchaseCount(unibillData.Id) > 0 && unibillData.PurchaseType == PurchaseType.NonConsumable) {
                 UIButton button = base.GetComponent<UIButton>();
                 button.isEnabled = false;
+            }
+        }
+
+        public bool IsAwaitingPrice {
+            get {
+                return this.awaitingPrice;
             }
         }
 
